The code that starts, stops, suspends and resumes asynchronous delivery carries four hand-kept copies of the same MQCTL failure handling, with bare numbers for the operations. The copies make it easy to correct one and miss the others. Suspending also has a real gap: the instance is marked suspended before the call, and the mark is taken back only when MQCTL returns a nonzero reason. If the call itself throws, the mark stays. We want one consistent treatment of MQCTL failures, and no failed suspend leaving the instance marked suspended. Exceptions, FFST probe ids and trace texts should stay as they are.

Four places issue MQCTL here: resume with 131072, suspend with 65536, and controlAsyncService with 4 to stop and 1 to start. Each allocates a completion code, a reason and a control options object, makes the call, and tests the reason against zero. On failure each, if Reason.isImpossibleReason says so, fills a map with reason, compcode, queuemanager and hconn and records an FFST, then builds an exception through Reason.createException, traces it and throws it.

What really differs between them is small. There is the operation code, the method name given to the FFST and the trace, the probe id (XN00N006, XN00N007, XN008009, XN008008), and whether Trace.throwing gets an index. The stop path passes 1, the start path passes 2, and suspend and resume pass none. The start copy also renames all its locals with a start prefix, which makes it look different when it does the same thing.

The duplication matters because the suspend copy has something the others do not: a rollback in the middle of its failure branch. Suspend raises the volatile suspended flag before the call, so that other threads already see delivery as suspended while MQCTL is in progress. That means it must lower the flag again if the call does not succeed. Today it does so only inside the branch for a nonzero reason.

So there is a hole when the call never gets as far as giving a reason. If mq.MQCTL throws, control leaves before the reason test, and suspended stays true although nothing is known to have been suspended. Whether a given MQCTL implementation ever throws instead of setting a reason still has to be checked, but the flag should not depend on that. A later suspend then probably lands in the branch that traces that the service is already suspended, and skips the call.

I want a single private method that makes the MQCTL call and owns everything that follows a failure. It takes the operation, the method name, the probe id and the throw index, and it returns normally only when the reason is zero. Each site then becomes one statement, and the code after that statement can rely on success. That is already how the assignments to suspended and asyncRunning after each call are meant to be read.

The other shape I consider is a method that only handles the failure, with each site still allocating the codes and making the call. That would let suspend lower its flag before the exception is built, exactly as it does now. But it keeps the allocation and the reason test in four places, and it does nothing for the case where the call itself throws, because the failure method would never be reached. I prefer to put the whole call behind one method.

With a method that throws, the natural place for the suspend rollback is a finally block. I set didSuspend right after the call returns, and the finally block lowers suspended and issues the memory barrier whenever didSuspend is still false. That covers a nonzero reason and a thrown exception in the same way, and it does not have to name an exception type. A catch for JMSException alone would leave the very gap I am closing.

This does move the rollback slightly. With a nonzero reason, the flag now drops after the FFST and the exception trace, where today it drops before them. Another thread can see suspended as true for a little longer, but that window already exists for the whole length of the MQCTL call, so any reader has to cope with it already. By the time the exception reaches the caller, the flag is false in both versions.

Take a suspend where MQCTL sets completion code 2 and reason 2009. Under the present lines the flag goes to true, the reason test fails, the flag goes back to false, and an exception built from "MQCTL", 2009 and 2 is thrown. Under the new lines the shared method builds and throws the same exception from the same values, traced under suspendAsyncService() without an index, and the finally block then sets the flag to false. The caller gets the same result.

Now take a suspend where mq.MQCTL itself throws a runtime exception. Under the present lines suspended is left at true and didSuspend is never set. Under the new lines the same exception travels out unchanged, but didSuspend is false when the finally block runs, so suspended ends at false and the next suspend attempts MQCTL again. There is a cost: if such a call had in fact taken effect before throwing, this class would not know it. I still think claiming a suspension that was never confirmed is the worse state, and the nonzero-reason path already follows that rule.

The other three sites need no rollback, because none of them changes a flag before its call. A failed resume leaves suspended true, so a later resume tries again. A failed stop leaves both flags as they were, and a failed start leaves asyncRunning false. All of that holds simply because the shared method throws before the assignments that follow it. In the stop path the check for a negative consumer count also still runs only after a successful stop.

Trace output needs some care. I use a throw index of 0 to mean that no index is passed, so suspend and resume keep calling the shorter form of Trace.throwing, while the stop and start paths keep 1 and 2. The shared method writes no entry or exit trace of its own; a successful call therefore leaves the same trace as today, and a failure is still reported under the method the caller used. An FFST that captures a call stack would probably show one extra frame, which I accept.

I also name the four operation codes, since 131072 and 65536 say nothing at the point of use and the present comments have to explain them in a roundabout way. The values stay exactly as they are, because they are what MQCTL is given. Those explanations move next to the names, and the remark that only the reason code decides success moves to the shared method. No method that WMQConnection or WMQSession calls on this class changes its name or signature.

A test with a stub for the MQ interface should pin down the operation code sent for each of start, stop, suspend and resume, and for a nonzero reason the exception and the probe id of each. It should check that suspended is false after a suspend that fails by reason and after one where the stub throws, and that a second suspend then issues MQCTL again. It should also check that a failed resume leaves suspended true. The last two points guard the difference between the paths, which is what could most easily be lost when they share code.

@@ -6,7 +6,8 @@
  * compares those inputs with asyncRunning and issues MQCTL on the shared hconn only when the two
  * disagree. suspendAsyncService and resumeAsyncService act only while the service is running, and
  * only when called from a thread other than the connection's async consume thread. A static list
- * of subscription names, shared by every instance, records which names are claimed.
+ * of subscription names, shared by every instance, records which names are claimed. Every MQCTL
+ * call goes through issueControl, which throws when the call returns a nonzero reason.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,15 @@
 	/// <p>The name of all current subscriptions
 	/// </p> </summary>
 	private static global::java.util.Vector subscriptionNames;
+
+	// The operation codes passed to MQCTL. A successful CTL_START is recorded as the service
+	// running and a successful CTL_STOP as it no longer running. CTL_RESUME is the counterpart of
+	// CTL_SUSPEND.
+	private const int CTL_START = 1;
+	private const int CTL_STOP = 4;
+	private const int CTL_SUSPEND = 65536;
+	private const int CTL_RESUME = 131072;
+
 	/// <summary>
 	/// True if the asynchronous callback service is running
 	/// </summary>
@@ -180,31 +190,8 @@
 				environment.getFlightRecorder().data("async running");
 				if (suspended) {
 					environment.getFlightRecorder().data("suspended");
-					var compCode = environment.newPint();
-					var reason = environment.newPint();
-					var controlOptions = environment.newMQCTLO();
-					// This MQCTL operation code is the counterpart of the one used in
-					// suspendAsyncService. Only its reason code decides success; the completion
-					// code is just passed on to FFST data and to the exception.
-					mq.MQCTL(hconn, 131072, controlOptions, compCode, reason);
 					// On failure suspended stays true, so a later resume will try the call again.
-					// An FFST is recorded only for reason/completion pairs that
-					// Reason.isImpossibleReason flags, but the exception is thrown in every
-					// failure case.
-					if (0 != reason.x) {
-						if (global::com.ibm.msg.client.wmq.common.@internal.Reason.isImpossibleReason(reason.x, compCode.x)) {
-							var ffstData = new global::java.util.HashMap();
-							ffstData.put("reason", reason);
-							ffstData.put("compcode", compCode);
-							ffstData.put("queuemanager", queueManagerName);
-							ffstData.put("hconn", hconn);
-							global::com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "resumeAsyncService()", "XN00N006", ffstData, ikvm.@internal.ClassLiteral<global::javax.jms.JMSException>.Value);
-						}
-						var jmsException = global::com.ibm.msg.client.wmq.common.@internal.Reason.createException("MQCTL", reason.x, compCode.x, environment);
-						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.internal.WMQConsumerOwnerShadow", "resumeAsyncService()", jmsException);
-						throw jmsException;
-					}
+					issueControl(CTL_RESUME, "resumeAsyncService()", "XN00N006", 0);
 					// The flag is cleared only after MQCTL has succeeded, and the barrier
 					// publishes the change.
 					suspended = false;
@@ -292,35 +279,22 @@
 					// field during the call already see the service as suspended.
 					suspended = true;
 					System.Threading.Thread.MemoryBarrier();
-					var compCode = environment.newPint();
-					var reason = environment.newPint();
-					var controlOptions = environment.newMQCTLO();
-					// This MQCTL operation code is the one the method's own documentation calls
-					// the suspend function.
-					mq.MQCTL(hconn, 65536, controlOptions, compCode, reason);
-					if (0 != reason.x) {
-						// On failure the early flag is rolled back before the exception is built,
-						// so suspended matches the real state of the service again.
-						suspended = false;
-						System.Threading.Thread.MemoryBarrier();
-						if (global::com.ibm.msg.client.wmq.common.@internal.Reason.isImpossibleReason(reason.x, compCode.x)) {
-							var ffstData = new global::java.util.HashMap();
-							ffstData.put("reason", reason);
-							ffstData.put("compcode", compCode);
-							ffstData.put("queuemanager", queueManagerName);
-							ffstData.put("hconn", hconn);
-							global::com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "suspendAsyncService()", "XN00N007", ffstData, ikvm.@internal.ClassLiteral<global::javax.jms.JMSException>.Value);
+					try {
+						issueControl(CTL_SUSPEND, "suspendAsyncService()", "XN00N007", 0);
+						// Set only after MQCTL returned a zero reason, so true means this call
+						// really suspended delivery.
+						didSuspend = true;
+					}
+					finally {
+						// The early flag is rolled back on any failure, whether MQCTL returned a
+						// nonzero reason or threw an exception itself.
+						if (!didSuspend) {
+							suspended = false;
+							System.Threading.Thread.MemoryBarrier();
 						}
-						var jmsException = global::com.ibm.msg.client.wmq.common.@internal.Reason.createException("MQCTL", reason.x, compCode.x, environment);
-						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.internal.WMQConsumerOwnerShadow", "suspendAsyncService()", jmsException);
-						throw jmsException;
 					}
 					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "WMQConsumerOwnerShadow", "Setting suspend to true");
-					// Set only after MQCTL returned a zero reason, so true means this call really
-					// suspended delivery.
-					didSuspend = true;
 				}
 				else if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "WMQConsumerOwnerShadow", "Suspend no called as async service already suspended");
@@ -354,6 +328,42 @@
 		if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.internal.WMQConsumerOwnerShadow", "getHconnLock()", "getter", hconnLock);
 		return hconnLock;
+	}
+	/// <summary>
+	/// Issues one MQCTL call on the shared hconn and throws if its reason code is not zero. Only
+	/// the reason code decides success; the completion code is just passed on to FFST data and to
+	/// the exception. The method name, probeId and throwIndex identify the caller in trace and
+	/// FFST output. A throwIndex of 0 means that no index is traced.
+	/// </summary>
+	/// <exception cref="global::javax.jms.JMSException">
+	/// - thrown if an error occurs.
+	/// </exception>
+	private void issueControl(int operation, global::System.String method, global::System.String probeId, int throwIndex) {
+		var compCode = environment.newPint();
+		var reason = environment.newPint();
+		var controlOptions = environment.newMQCTLO();
+		mq.MQCTL(hconn, operation, controlOptions, compCode, reason);
+		if (0 == reason.x)
+			return;
+
+		// An FFST is recorded only for reason/completion pairs that Reason.isImpossibleReason
+		// flags, but the exception is thrown in every failure case.
+		if (global::com.ibm.msg.client.wmq.common.@internal.Reason.isImpossibleReason(reason.x, compCode.x)) {
+			var ffstData = new global::java.util.HashMap();
+			ffstData.put("reason", reason);
+			ffstData.put("compcode", compCode);
+			ffstData.put("queuemanager", queueManagerName);
+			ffstData.put("hconn", hconn);
+			global::com.ibm.msg.client.commonservices.trace.Trace.ffst(this, method, probeId, ffstData, ikvm.@internal.ClassLiteral<global::javax.jms.JMSException>.Value);
+		}
+		var jmsException = global::com.ibm.msg.client.wmq.common.@internal.Reason.createException("MQCTL", reason.x, compCode.x, environment);
+		if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+			if (throwIndex > 0)
+				global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.internal.WMQConsumerOwnerShadow", method, jmsException, throwIndex);
+			else
+				global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.internal.WMQConsumerOwnerShadow", method, jmsException);
+		}
+		throw jmsException;
 	}
 	/// <exception cref="global::javax.jms.JMSException">
 	/// - thrown if an error occurs.
@@ -374,28 +384,9 @@
 			// A count of zero or less both count as no consumers, so a count that went negative
 			// also stops the service.
 			if (!started || numAsyncConsumers <= 0) {
-				var compCode = environment.newPint();
-				var reason = environment.newPint();
-				var controlOptions = environment.newMQCTLO();
-				// This operation code is the one whose success this class records as the service
-				// no longer running.
-				mq.MQCTL(hconn, 4, controlOptions, compCode, reason);
 				// If the call fails, the exception is thrown before asyncRunning or suspended
 				// change, so the instance still believes the service is running.
-				if (0 != reason.x) {
-					if (global::com.ibm.msg.client.wmq.common.@internal.Reason.isImpossibleReason(reason.x, compCode.x)) {
-						var ffstData = new global::java.util.HashMap();
-						ffstData.put("reason", reason);
-						ffstData.put("compcode", compCode);
-						ffstData.put("queuemanager", queueManagerName);
-						ffstData.put("hconn", hconn);
-						global::com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "controlAsyncService()", "XN008009", ffstData, ikvm.@internal.ClassLiteral<global::javax.jms.JMSException>.Value);
-					}
-					var jmsException = global::com.ibm.msg.client.wmq.common.@internal.Reason.createException("MQCTL", reason.x, compCode.x, environment);
-					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-						global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.internal.WMQConsumerOwnerShadow", "controlAsyncService()", jmsException, 1);
-					throw jmsException;
-				}
+				issueControl(CTL_STOP, "controlAsyncService()", "XN008009", 1);
 				// This is reached only after a successful stop. A negative count is recorded as an
 				// FFST and does not throw; the stop still completes.
 				if (numAsyncConsumers < 0) {
@@ -412,28 +403,9 @@
 			}
 		}
 		else if (started && numAsyncConsumers > 0) {
-			var startCompCode = environment.newPint();
-			var startReason = environment.newPint();
-			var startControlOptions = environment.newMQCTLO();
-			// This operation code is the one whose success this class records as the service
-			// running.
-			mq.MQCTL(hconn, 1, startControlOptions, startCompCode, startReason);
 			// A failed start leaves asyncRunning false. The next change to the count or to started
 			// will try again.
-			if (0 != startReason.x) {
-				if (global::com.ibm.msg.client.wmq.common.@internal.Reason.isImpossibleReason(startReason.x, startCompCode.x)) {
-					var startFfstData = new global::java.util.HashMap();
-					startFfstData.put("reason", startReason);
-					startFfstData.put("compcode", startCompCode);
-					startFfstData.put("queuemanager", queueManagerName);
-					startFfstData.put("hconn", hconn);
-					global::com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "controlAsyncService()", "XN008008", startFfstData, ikvm.@internal.ClassLiteral<global::javax.jms.JMSException>.Value);
-				}
-				var startException = global::com.ibm.msg.client.wmq.common.@internal.Reason.createException("MQCTL", startReason.x, startCompCode.x, environment);
-				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.internal.WMQConsumerOwnerShadow", "controlAsyncService()", startException, 2);
-				throw startException;
-			}
+			issueControl(CTL_START, "controlAsyncService()", "XN008008", 2);
 			// A newly started service is marked unsuspended. Both flags are published by the
 			// barrier that follows.
 			asyncRunning = true;
